A link's selection border and outer border always reuse the link's own dash pattern, so a dashed link can only get a dashed halo. Each border should be able to take its own pattern. Links that don't set one should look exactly as they do today.

When DrawBody builds a link, it reads "link.pattern" once into dashArray. It then passes that same list to the selection-border stroke, the outer-border stroke and the main line. The borders are wider strokes drawn underneath the line. When the line is dashed, the gaps in those borders line up with the gaps in the line. This can break up the selection highlight, and there is no style to change it. The main-line comment even states that all three strokes share the pattern.

I want two optional styles, "select.pattern" and "outer.pattern". Each is read with the same GetStyle<IList<double>> call already used for "link.pattern". When one comes back null, its stroke falls back to dashArray, so existing styling is unchanged. I am not making the borders solid unconditionally. That would change the current look for everyone, and whoever styles the link should make that choice. A single shared "border pattern" style is also out. The selection and outer borders already have separate width, joint and caps styles, so separate pattern keys fit that scheme. The main line keeps using "link.pattern" as it does now.

The fallback depends on GetStyle probably returning null for a key that was never set. It still has to be checked that the style lookup does not throw or hand back an empty default for unknown keys. The bounds inflation, stroke order and widths are untouched. Only the last argument of the two border AddComponent calls changes. The comment on the main line has to be reworded so it no longer claims a single shared pattern.

For example, take a link with "link.pattern" [4, 2] that is selected with a border select style and has no "select.pattern". Today the selection stroke gets [4, 2], and with the new lines it still gets [4, 2]. If "select.pattern" is set to [1, 1], the selection stroke gets [1, 1] while the line itself stays [4, 2]. The same holds for the outer stroke with "outer.pattern". A test should pin down both the fallback case and the override case for each border.

@@ -164,8 +164,15 @@
                 Color selectColor = network.GetSelectColor(this.element);
                 PenLineJoin selectLineJoin = this.element.GetStyle<PenLineJoin>("select.joint.style");
                 PenLineCap selectLineCap = this.element.GetStyle<PenLineCap>("select.caps.style");
+                // The selection border may have its own dash pattern; without one it follows the
+                // link pattern.
+                IList<double> selectDashArray = this.element.GetStyle<IList<double>>("select.pattern");
+                if (selectDashArray == null)
+                {
+                    selectDashArray = dashArray;
+                }
                 Geometry selectGeometry = eval_a4.eval_a(points);
-                AddComponent(eval_a4.eval_a(selectWidth, selectColor, selectLineCap, selectLineJoin, selectGeometry, dashArray));
+                AddComponent(eval_a4.eval_a(selectWidth, selectColor, selectLineCap, selectLineJoin, selectGeometry, selectDashArray));
             }
 
             if (outlineColor is Color)
@@ -179,12 +186,18 @@
                 }
                 PenLineJoin lineJoin2 = this.element.GetStyle<PenLineJoin>("outer.joint.style");
                 PenLineCap lineCap2 = this.element.GetStyle<PenLineCap>("outer.caps.style");
+                // Like the selection border, the outer border falls back to the link pattern.
+                IList<double> outerDashArray = this.element.GetStyle<IList<double>>("outer.pattern");
+                if (outerDashArray == null)
+                {
+                    outerDashArray = dashArray;
+                }
                 Geometry currentGeometry = eval_a4.eval_a(points);
-                AddComponent(eval_a4.eval_a(process, (Color)outlineColor, lineCap2, lineJoin2, currentGeometry, dashArray));
-            }
-            {
-                // The main line is added last among the strokes so it sits on top; all three
-                // strokes use the same dash pattern.
+                AddComponent(eval_a4.eval_a(process, (Color)outlineColor, lineCap2, lineJoin2, currentGeometry, outerDashArray));
+            }
+            {
+                // The main line is added last among the strokes so it sits on top; it always uses
+                // link.pattern, which the borders fall back to when they have no pattern of their own.
                 Geometry geometry = eval_a4.eval_a(points);
                 AddComponent(eval_a4.eval_a(width, color, lineCap, lineJoin, geometry, dashArray));
             }
